The monster container builds nothing when its pool is set up, so the first monster of every kind is instantiated in the middle of play, and so is each extra one until enough have been destroyed to be reused. Designers should be able to set, per monster kind, how many idle monsters are ready once the pool is initialised. Game code should also be able to top up a kind later, before a large spawn, and see how many are idle. With nothing configured, the container must build nothing early, as today.

The container already pools monsters, but only in one direction. InitPool does nothing except fetch the ObjectPool component, and the comment on that field says outright that no monsters are built up front and that the pool fills only as DestroyPiece returns pieces. Reuse therefore helps from the second life of a piece onwards. The first one always costs an instantiation at the moment GetMonster is called, which is probably while the player is watching the board.

Take Goblin as the example. Today, after InitPool, the first GetMonster for Goblin asks the pool under the key "Goblin", gets null because nothing has been returned yet, and falls through to GetNewMonster. If four Goblins are requested before any is destroyed, all four are instantiated on demand. With a prewarm count of 3 for Goblin, InitPool leaves three idle ones under "Goblin". The first three requests take those, the idle count goes 2, 1, 0, and only the fourth is built on the spot.

InitPool does receive a count, and the obvious temptation is to start honouring it. I decide against that. One number cannot say that a level needs many slimes and a single dragon, and applying it to every kind would multiply it by ten. More importantly, whoever calls InitPool passes some value today and gets no monsters for it. Giving that argument a meaning now would change start-up for every existing scene without anyone asking for it.

So the setting is one integer per kind, defaulting to zero. The container already exposes its prefabs as separate public fields, and matching that shape means the counts show up in the same Inspector next to the prefabs they refer to. A list of kind and count pairs would be shorter, but it allows the same kind twice and needs a small serializable type of its own. The plain Monster kind gets a count as well, although it has no prefab field in this group.

Setting counts at start-up is only half of the need. A spawner may know that a big group of one kind is coming and want to prepare between turns. For that I make the operation behind InitPool public as Prewarm, taking a kind and a target. InitPool then simply calls it once per kind, so there is a single path that builds idle monsters.

The target has to mean "at least this many idle", not "build this many more". With an additive meaning, running InitPool twice would double the stock, and a spawner calling before each group would grow the pool without limit. With a target, asking for five Goblins when two are idle builds three and returns 3, and asking again immediately builds none and returns 0. The return value lets a caller know what the call actually cost.

A target needs a count of what is idle. The only calls I know on ObjectPool are the two made here, GetObject and ReturnObject, and neither tells me how many objects sit under a key. Rather than assume a counting method on that class, I keep a dictionary beside the pool, keyed by the same strings that GetMonsterString produces. Using those strings keeps the count and the storage under one name.

That dictionary is only right if everything passes through it, so I route both pool calls through two small private helpers. DestroyPiece hands its piece to ReturnToPool, which calls ReturnObject with the same arguments as before and then raises the count. GetMonster asks TakeFromPool, which calls GetObject with the same key and lowers the count. The condition in GetMonster is unchanged: a null result still leads to GetNewMonster.

The count can drift if something else touches the same ObjectPool component or if pooled objects are destroyed behind the container's back. I handle this where the truth becomes known: when GetObject yields null, the count for that key is set to zero, and a successful take never pushes it below zero. The worst result of a drift is then a few spare monsters too many or too few, never a wrong monster, because GetMonster still relies on what the pool hands over.

Prewarmed monsters are stored under the key of the kind that was requested, which is the key GetMonster will use to look for them. DestroyPiece, by contrast, derives the key from the piece's own MonsterType. For a correctly set up prefab these agree. If a prefab carried the wrong type, a caller of GetMonster would still receive the same prefab it would have received from an on-demand build, so prewarming introduces no new mismatch.

Failure cases matter because this now runs during initialisation. GetNewMonster starts from a null result, so it can come back empty for a kind it does not match, and Prewarm stops at once in that case instead of looping forever towards a target it cannot reach. A positive count with an unassigned prefab will probably throw from Instantiate during InitPool. I leave that as it is, since a broken configuration is better found at load than halfway through a game. Zero and negative targets never enter the loop.

One thing to check is how ObjectPool treats an object it is given. DestroyPiece depends on ReturnObject to take a piece off the board, so it probably deactivates it, and GetMonster's activation on the way out points the same way. A freshly built monster is active when it goes in, exactly as a destroyed piece probably is. I should also confirm that the pool has no upper limit that would quietly discard some of the stock.

Existing callers are unaffected by the defaults. PieceTypeController casts its container and calls GetMonster with a kind, and GameConfig uses GetMonsterString for its names; both signatures stay. With every count at zero, InitPool makes ten calls that each compare zero idle with a target of zero and return, without touching the pool. Scenes saved before the fields existed should load them at their zero default.

The tests worth having are about counts. Default settings should leave GetIdleCount at 0 for every kind after InitPool. A Goblin setting of 3 should give 3 for Goblin and 0 for Orc, and a GetMonster call should bring Goblin down to 2, with DestroyPiece bringing it back to 3. A second InitPool should leave it at 3. Finally, Prewarm with a target of 5 from there should return 2, and repeating it should return 0.

@@ -5,7 +5,13 @@
  * GetNewMonster instantiates the prefab field matching the kind. A static Instance exposes one
  * shared container. InitPool must run before GetMonster or DestroyPiece because it fetches the
  * pool, and the level-based GetPiece and GetBasePiece only log and return null.
+ *
+ * Each kind also has a prewarm count, zero by default. InitPool builds that many idle monsters so
+ * the first ones asked for need no instantiation, and Prewarm tops up a single kind later on.
+ * ReturnToPool and TakeFromPool are the only places that touch the pool's contents, because they
+ * also keep the idle counts that Prewarm relies on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MonsterTypeContainer : PieceTypeContainer
@@ -24,12 +30,30 @@
 	public GameObject StoneGiantPrefab;
 	public GameObject ForestGiantPrefab;
 	public GameObject UndeadMagePrefab;
+
+	// How many idle monsters of each kind InitPool makes ready. Zero builds none up front.
+	// MonsterPrewarmCount is for the plain Monster kind, which is built from PiecePrefab.
+	public int MonsterPrewarmCount = 0;
+	public int DragonPrewarmCount = 0;
+	public int GoblinPrewarmCount = 0;
+	public int OrcPrewarmCount = 0;
+	public int ArmoredOrcPrewarmCount = 0;
+	public int SkeletonPrewarmCount = 0;
+	public int SlimePrewarmCount = 0;
+	public int StoneGiantPrewarmCount = 0;
+	public int ForestGiantPrewarmCount = 0;
+	public int UndeadMagePrewarmCount = 0;
 	
 	/// <summary>
-	/// Assigned in InitPool, which builds no monsters up front, so the pool fills only as
-	/// DestroyPiece returns pieces.
+	/// Assigned in InitPool. The pool fills as Prewarm builds idle monsters and as DestroyPiece
+	/// returns pieces.
 	/// </summary>
 	private ObjectPool ObjectPool;
+
+	/// <summary>
+	/// Number of idle monsters per pool key. A key that is absent has none.
+	/// </summary>
+	private readonly Dictionary<string, int> IdleCounts = new Dictionary<string, int>();
 	
 	private void Awake()
 	{
@@ -47,6 +71,19 @@
 	public override void InitPool(int count)
 	{
 		ObjectPool = GetComponent<ObjectPool>();
+
+		// The count argument is not used, since one number cannot suit every kind. Each kind has
+		// its own prewarm count instead.
+		Prewarm( MonsterPieceScript.BaseType.Monster, MonsterPrewarmCount );
+		Prewarm( MonsterPieceScript.BaseType.Dragon, DragonPrewarmCount );
+		Prewarm( MonsterPieceScript.BaseType.Goblin, GoblinPrewarmCount );
+		Prewarm( MonsterPieceScript.BaseType.Orc, OrcPrewarmCount );
+		Prewarm( MonsterPieceScript.BaseType.ArmoredOrc, ArmoredOrcPrewarmCount );
+		Prewarm( MonsterPieceScript.BaseType.Skeleton, SkeletonPrewarmCount );
+		Prewarm( MonsterPieceScript.BaseType.Slime, SlimePrewarmCount );
+		Prewarm( MonsterPieceScript.BaseType.StoneGiant, StoneGiantPrewarmCount );
+		Prewarm( MonsterPieceScript.BaseType.ForestGiant, ForestGiantPrewarmCount );
+		Prewarm( MonsterPieceScript.BaseType.UndeadMage, UndeadMagePrewarmCount );
 	}
 
 	public override void DestroyPiece(BoardPiece Piece)
@@ -55,7 +92,7 @@
 		// The key comes from the piece's own MonsterType. For example, a Goblin goes back under
 		// "Goblin", where GetMonster(Goblin) looks for it next.
 		string pieceType = GetMonsterString( monsterScript.MonsterType );
-		ObjectPool.ReturnObject(Piece.gameObject, pieceType);
+		ReturnToPool( Piece.gameObject, pieceType );
 	}
 
 	public override SinglePieceHelp GetPieceHelp(BoardPiece Piece)
@@ -120,7 +157,7 @@
 		string pieceType = GetMonsterString( monsterType );
 		// A pooled object is reused before anything new is instantiated. Either way the object is
 		// activated and its local position zeroed before it is returned.
-		GameObject gameObject = ObjectPool.GetObject(pieceType);
+		GameObject gameObject = TakeFromPool( pieceType );
 		if( gameObject == null )
 		{
 			gameObject = GetNewMonster( monsterType );
@@ -128,6 +165,68 @@
 		gameObject.SetActive(true);
 		gameObject.transform.localPosition = new Vector3();
 		return gameObject;
+	}
+
+	/// <summary>
+	/// Builds monsters of one kind until at least count of them are idle in the pool, and returns
+	/// how many were built. Monsters already idle count towards the target, so repeating a call
+	/// builds nothing more. InitPool must have run first.
+	/// </summary>
+	public int Prewarm( MonsterPieceScript.BaseType monsterType, int count )
+	{
+		string pieceType = GetMonsterString( monsterType );
+		int built = 0;
+		while( GetIdleCount( monsterType ) < count )
+		{
+			GameObject newMonster = GetNewMonster( monsterType );
+			if( newMonster == null )
+			{
+				// There is no prefab for this kind, so the target can never be reached.
+				break;
+			}
+			// Stored under the requested kind, which is where GetMonster looks for it.
+			ReturnToPool( newMonster, pieceType );
+			built++;
+		}
+		return built;
+	}
+
+	/// <summary>
+	/// How many monsters of this kind GetMonster can hand out before it has to build a new one.
+	/// </summary>
+	public int GetIdleCount( MonsterPieceScript.BaseType monsterType )
+	{
+		int idle;
+		IdleCounts.TryGetValue( GetMonsterString( monsterType ), out idle );
+		return idle;
+	}
+
+	private void ReturnToPool( GameObject monster, string pieceType )
+	{
+		ObjectPool.ReturnObject(monster, pieceType);
+
+		int idle;
+		IdleCounts.TryGetValue( pieceType, out idle );
+		IdleCounts[pieceType] = idle + 1;
+	}
+
+	/// <summary>
+	/// Returns null when the pool has nothing under this key.
+	/// </summary>
+	private GameObject TakeFromPool( string pieceType )
+	{
+		GameObject monster = ObjectPool.GetObject(pieceType);
+		if( monster == null )
+		{
+			// The pool has the last word, so a count that drifted is put right here.
+			IdleCounts[pieceType] = 0;
+			return null;
+		}
+
+		int idle;
+		IdleCounts.TryGetValue( pieceType, out idle );
+		IdleCounts[pieceType] = Mathf.Max( 0, idle - 1 );
+		return monster;
 	}
 
 	private GameObject GetNewMonster( MonsterPieceScript.BaseType monsterType )
